The main-menu state machine test only covers a state finishing and handing on to the id it names. It never checks an explicit switch by id while the current state is still running, or a return to a state that was left. A regression in how the context swaps states or records the previous id on such switches would go unnoticed. Those cases should be covered.

The test builds a `MainMenuContext` with three child states. It enters `MARKETING_STATE`, and because Griffin Rock's mission index is 5 the marketing state is done at once and names `NEW_DISASTER_STATE`. One frame later the context has handed over and `PreviousStateId` is `MARKETING_STATE`. After ten more frames `newDisaster` is still current. Finally `SetCurrentState` is called with `CHARACTER_PAYOFF_STATE`, which no child carries, so `CurrentState` becomes null and `PreviousStateId` is `NEW_DISASTER_STATE`.

Every hand-over the test checks is either driven by a state's own `IsDone` and `NextStateID` or ends on an id that no state carries. The normal menu path, where the context is told to move from one live state to another while the first has not finished, is never checked. Nor is going back to a state that was already entered once. Both are how the menu actually navigates. The disaster-menu state is registered, but its reference is thrown away, so nothing can be asserted about it.

I extend this test rather than writing a second one. The setup, including the save entry, `BuildDisasterManager` and the frame that lets the children wake up, is exactly what the new cases need, and the context is already sitting in `newDisaster` at the right moment. First I keep the `DISASTER_MENU_STATE` instance in a local, `disasterMenu`. Then, after the "not done stays current" check, I also assert that `newDisaster.IsDone` is false, which is what that comment claims.

The new steps call `SetCurrentState(DISASTER_MENU_STATE)` while `newDisaster` is running. I expect `CurrentState` to be `disasterMenu`, its `CurrentMainMenuContext` to be the context, as it was for marketing on entry, and `PreviousStateId` to be `NEW_DISASTER_STATE`. Ten frames later it is still current and not done. Then I switch back with `SetCurrentState(NEW_DISASTER_STATE)`. `CurrentState` is `newDisaster` again, with the context set, and `PreviousStateId` is now `DISASTER_MENU_STATE`. Today the test goes straight from the ten idle frames to the unknown id. With the new steps it makes one extra round trip before that point.

Switching back to `newDisaster` before the final block matters. That block asserts `PreviousStateId` is `NEW_DISASTER_STATE` after the unknown id. That only holds if `newDisaster` is current when it runs, and with the return trip it still is, so no existing check needs loosening. One assumption is that `PreviousStateId` records the id of the state that was current, not the last id requested. The existing assertions already treat it that way, and in these steps both readings give the same values. The casts to `TypeSafeEnum` in `Assert.Same` follow the existing pattern, which relies on the ids being shared instances.

@@ -29,7 +29,7 @@
         MainMenuContext context = menu.AddComponent<MainMenuContext>();
         MarketingState marketing = AddState<MarketingState>(menu, eMainMenuStateId.MARKETING_STATE);
         MainMenuState newDisaster = AddState<MainMenuState>(menu, eMainMenuStateId.NEW_DISASTER_STATE);
-        AddState<MainMenuState>(menu, eMainMenuStateId.DISASTER_MENU_STATE);
+        MainMenuState disasterMenu = AddState<MainMenuState>(menu, eMainMenuStateId.DISASTER_MENU_STATE);
         EngineLoop.Frame(1f / 30f);
 
         context.SetCurrentState(eMainMenuStateId.MARKETING_STATE);
@@ -46,6 +46,23 @@
         // A state that is not done stays current.
         EngineLoop.Run(10);
         Assert.Same(newDisaster, context.CurrentState);
+        Assert.False(newDisaster.IsDone);
+
+        // Switching by id while the current state is still running hands over at once and
+        // remembers the state that was left.
+        context.SetCurrentState(eMainMenuStateId.DISASTER_MENU_STATE);
+        Assert.Same(disasterMenu, context.CurrentState);
+        Assert.Same(context, disasterMenu.CurrentMainMenuContext);
+        Assert.Same((TypeSafeEnum)eMainMenuStateId.NEW_DISASTER_STATE, context.PreviousStateId);
+        EngineLoop.Run(10);
+        Assert.Same(disasterMenu, context.CurrentState);
+        Assert.False(disasterMenu.IsDone);
+
+        // Going back to the state that was left enters it again.
+        context.SetCurrentState(eMainMenuStateId.NEW_DISASTER_STATE);
+        Assert.Same(newDisaster, context.CurrentState);
+        Assert.Same(context, newDisaster.CurrentMainMenuContext);
+        Assert.Same((TypeSafeEnum)eMainMenuStateId.DISASTER_MENU_STATE, context.PreviousStateId);
 
         // An id no state carries leaves the context without a state.
         context.SetCurrentState(eMainMenuStateId.CHARACTER_PAYOFF_STATE);
